Every soil zone works out its saturated unit weight from its own void ratio but from one program-wide specific gravity of solids. A wall whose reinforced fill, retained soil and foundation soil have clearly different solids can't be described correctly, so the submerged weights used in design are off for at least some zones. Each zone should be able to carry its own specific gravity, kept through copies and saves. Zones that never set one, including every existing saved project, must keep using the program-wide value and give exactly the results they give today.

Today GammaSat computes GlobalVar.GammaWater * (GlobalVar.SpecificGravity + voidRatio) / (1.0 + voidRatio). The void ratio belongs to the zone, is loaded per zone with a default of 0.40, and is saved per zone. The specific gravity always comes from GlobalVar. So two zones with the same void ratio always get the same saturated weight, even when their solids are different materials. The reinforced design takes soil.GammaSat - GlobalVar.GammaWater as the submerged weight it hands on, so this shared value feeds straight into the design.

I want each zone to hold an optional specific gravity of its own. I see two ways to do it. The first is to store a real number in every zone and seed it from GlobalVar.SpecificGravity when the zone is created or loaded. That freezes the global value into every soil at load time, so a later change to the program-wide value would no longer reach existing zones. The second is to store zero for "not set" and fall back to the global value when the property is read. I choose the second. A zone that never sets its own value then behaves exactly as it does now, and follows the global setting if that changes. The private field specificGravityValue holds the raw value. The public SpecificGravity property returns it when it is above zero and GlobalVar.SpecificGravity otherwise, and its setter stores whatever it is given. Setting zero, or any value at or below zero, returns the zone to the global value. A read-only UsesGlobalSpecificGravity tells the UI which case applies. It's needed because the getter alone can't show whether the value came from the zone or from GlobalVar.

GammaSat then uses the zone's SpecificGravity in place of GlobalVar.SpecificGravity, and its comment has to say so.

Copies must carry the new value. The copy constructor is used, for example, to copy the external soil, and Copy is used to copy InternalSoil and ExternalSoil between structures. Both need to take it over. They copy the raw field and not the property. If they went through the getter, a copy of a zone that follows the global value would freeze that global value into the copy as a per-zone override. Copying the field keeps "unset" as unset. The comments on both members stay true: the constructor still takes LevelingPad and Copy still leaves it alone.

Persistence follows the same idea. LoadObjectData reads a "SpecificGravity" key with a default of 0.0, so any stored project without the key loads as "use the global value" and keeps giving identical results. SaveObjectData writes the raw field, so a zone that follows the global value is saved as 0 and reloads the same way. This adds one optional key and leaves every existing key and its meaning alone. Files written before this change still load correctly. The comment in SaveObjectData about Phi_ps and GammaSat not being saved stays true.

The five-argument constructor, used for the block face in slope design, takes no specific gravity. Its field stays at zero, so that face soil keeps using the global value. That's the intent: nothing that exists today changes unless someone sets the new property.

Here are two examples, with a void ratio of 0.40. A zone that never sets a specific gravity gets GammaWater * (GlobalVar.SpecificGravity + 0.40) / 1.40 today and exactly the same value afterwards. A zone set to 2.70 gets GammaWater * (GlobalVar.SpecificGravity + 0.40) / 1.40 today, because the setting doesn't exist. Afterwards it gets GammaWater * 3.10 / 1.40, about 2.214 times GammaWater, whatever the global value is. A zone set to -1 reads back GlobalVar.SpecificGravity and reports UsesGlobalSpecificGravity as true.

A test should pin down several things. A default-constructed soil and a soil loaded from items without the key must give the same GammaSat as the global formula. A set value must change GammaSat as computed above. Both copy paths must preserve a set value and also preserve the unset state, so that a copy of an unset zone still reports UsesGlobalSpecificGravity. A save-then-load round trip must keep both cases, and a zone whose specific gravity is zero must still report the global value after the global value changes.

@@ -18,6 +18,7 @@
         private double coh;
         private double gamma;
         private double voidRatioValue;
+        private double specificGravityValue; // 0 or less means use GlobalVar.SpecificGravity
         private bool selectFill;
         private LevelingPdTypes levelingPad;
         public string SoilZone
@@ -62,14 +63,32 @@
             set { voidRatioValue = value; }
         }
 
+        public double SpecificGravity
+        {
+            get
+            {
+                // A value above zero set for this zone wins; otherwise the program-wide
+                // GlobalVar.SpecificGravity is used, so zones that never set one behave as
+                // before. Setting zero (or less) goes back to the program-wide value.
+                return specificGravityValue > 0.0 ? specificGravityValue : GlobalVar.SpecificGravity;
+            }
+            set { specificGravityValue = value; }
+        }
+
+        public bool UsesGlobalSpecificGravity
+        {
+            get { return specificGravityValue <= 0.0; }
+        }
+
         public double GammaSat
         {
             get
             {
                 // Saturated unit weight from the usual soil relation GammaWater * (Gs + e) / (1 +
-                // e), with e = voidRatio; at the load default e = 0.40 this is GammaWater *
-                // (SpecificGravity + 0.40) / 1.40. It is not stored, so it changes with voidRatio.
-                return GlobalVar.GammaWater * (GlobalVar.SpecificGravity + voidRatio) / (1.0 + voidRatio);
+                // e), with e = voidRatio and Gs = this zone's SpecificGravity; at the load default
+                // e = 0.40 this is GammaWater * (SpecificGravity + 0.40) / 1.40. It is not stored,
+                // so it changes with voidRatio and SpecificGravity.
+                return GlobalVar.GammaWater * (SpecificGravity + voidRatio) / (1.0 + voidRatio);
             }
         }
 
@@ -100,6 +119,7 @@
             Phi = vsoils.Phi; phi_ps =  1.5 * vsoils.Phi - Util.Radians(17.0);
             Coh = vsoils.Coh; voidRatio = vsoils.voidRatio;
             Gamma = vsoils.Gamma;
+            specificGravityValue = vsoils.specificGravityValue;
             SelectFill = vsoils.SelectFill;
             LevelingPad = vsoils.LevelingPad;
         }
@@ -119,6 +139,7 @@
             SoilZone = source.SoilZone;
             Phi = source.Phi; phi_ps = 1.5 * source.Phi - Util.Radians(17.0);
             Coh = source.Coh; Gamma = source.Gamma; voidRatio = source.voidRatio;
+            specificGravityValue = source.specificGravityValue;
             SelectFill = source.SelectFill;
         }
 
@@ -139,6 +160,8 @@
                Coh = items.GetValue("Coh", 0.0);
                Gamma = items.GetValue("Gamma", 120.0);
                voidRatio = items.GetValue("voidRatio",  0.40);
+               // A missing SpecificGravity key gives 0, meaning the zone uses the global value.
+               specificGravityValue = items.GetValue("SpecificGravity", 0.0);
                SelectFill = items.GetValue("SelectFill", false);
                // A missing key gives lpGravel; any stored text other than lpGravel's name, even an
                // unknown one, becomes lpConcrete.
@@ -159,6 +182,7 @@
               items.AddValue("Coh", Coh);
               items.AddValue("Gamma", Gamma);
               items.AddValue("voidRatio", voidRatio);
+              items.AddValue("SpecificGravity", specificGravityValue);
               items.AddValue("SelectFill", SelectFill);
               items.AddEnumValue("LevelingPad", LevelingPad.ToString());
             }
